The probe placer's duplicate check is broken. A new navmesh sample is compared against the finished probe positions, which are already lifted by each level's height or pulled down under a ceiling hit, instead of against earlier navmesh samples. Whether a shared vertex is placed once or several times therefore depends on the level configuration. The check also scans every probe for every sample, so large navmeshes slow down sharply. Samples should be merged when they lie within 0.1 of an already accepted navmesh sample, whatever the levels are, and this should stay fast as probe counts grow.

AssignAreas builds its probe list in two passes over the navmesh triangulation. The first pass visits every entry of tri.indices and the second scatters Halton samples across each triangle. For each ground sample, both passes ask `candidatePoints.Any(p => Vector3.Distance(p, v1) <= 0.1f)` (or the same with `rand`). If nothing is close, they walk Levels and push one probe per level into candidatePoints. A non-physics level adds `Height` straight up. A physics level raycasts up to `Height` and, on a hit, places the probe `SpaceFromHit` below the hit point and breaks out of the level loop.

The flaw is in what the check compares. candidatePoints never holds a ground sample. It holds only the lifted or ceiling-clamped probe positions. The check works only when the lowest probe of an earlier column happens to sit within 0.1 of its own ground point, as it does when the first level is non-physics and its Height is at most 0.1. The editor preset uses 0.05 with UsePhysics false for its first level, so it gets the intended behaviour by coincidence. The component's own default uses exactly 0.1f, and there the distance between `v1 + (0, 0.1f, 0)` and `v1` lands right on the threshold. Whether it counts as a match comes down to float rounding of `v1.y + 0.1f`.

Two concrete cases show the damage. First, suppose the first level is non-physics with Height 0.5. A navmesh vertex referenced by six triangles is visited six times in the first loop, because that loop runs over indices and not distinct vertices. Each visit finds nothing within 0.1 of the bare ground point, since the nearest stored probe is 0.5 above it. That vertex therefore gets six identical probe columns. Second, suppose the first level uses physics with Height 1 and a table top sits 0.6 above the ground. The ray hits, the stored probe is at 0.6 minus SpaceFromHit, and the loop breaks. Later visits to the same ground point again see nothing within 0.1 and stack more copies. Coincident light probes are useless at best and can upset the group's tetrahedralisation.

The comparison can also be wrong the other way. A ground sample that happens to lie within 0.1 of some other column's lifted probe is rejected even though no probe sits near it at ground level. That happens on stepped navmesh where one floor is about a level height below another.

The second problem is cost. Every sample runs Any over the whole candidate list, and that list grows by up to Levels.Length entries per accepted sample. The work is quadratic in the number of probes. With the editor preset's four levels and a fine Density, the triangle loop slows down as the list fills. The progress bar makes this visible but cannot fix it.

To fix both, I will keep the set of accepted ground samples separate from the probe list. I will test each new sample only against that set. The probe list stays exactly what the LightProbeGroup receives, so the final `Select` through `InverseTransformPoint` is untouched.

For the lookup I will bucket accepted samples in a dictionary keyed by a Vector3Int cell, with the cell edge equal to the merge distance. If two points are within 0.1 of each other, each of their coordinates differs by at most 0.1. Their floored cell indices therefore differ by at most one on every axis. Checking the 27 cells around a sample's cell finds every earlier sample that could be within range. Each bucket holds only the few samples in a 0.1 cube, so a check costs roughly the same at any probe count.

The cell has to be three-dimensional, not a flat XZ grid. Navmesh surfaces stack: ramps, balconies, floors above floors. Two samples with the same XZ but a metre apart in height must stay distinct, as the current 3D distance intends. I will use Mathf.FloorToInt so that negative coordinates fall into the correct cell rather than being truncated toward zero.

I considered a simpler route: keep a plain list of ground samples and run the same Any over it. That fixes correctness but leaves the quadratic scan. A kd-tree or octree would work too, but it is far more code than a fixed-radius query needs. A uniform grid with a cell size tied to the query radius is the natural fit for one constant radius. Physics-based overlap queries are out, because the samples are not colliders.

The level-placement block is currently copied verbatim in both passes. Since the check in front of it changes in both places anyway, I will move the level walk into one private method that takes the ground point and the probe list. The reservation step becomes a second method that returns whether the sample was new and records it when it was. The 0.1 threshold, written twice today as a bare literal, becomes a single private constant used by both the distance test and the cell size. Its value stays 0.1, and I will compare squared magnitudes against its square instead of calling Vector3.Distance. That gives the same result apart from float rounding at the boundary. The behaviour of each level, including the early break after a ceiling hit, stays exactly as it is now because I move that code without changing it.

After the change, the first case above produces one column of three probes for the shared vertex instead of six. The second case produces one probe at 0.6 minus SpaceFromHit, with later visits to that ground point rejected. With the editor preset, results should be close to today's. The main difference is a ground sample that used to be wrongly dropped for lying near some other column's lowest probe, which will now be kept. The default configuration stops depending on how `+ 0.1f` rounds.

Edge cases are mostly benign. An empty triangulation skips both loops, and the dictionary stays empty. Duplicated vertex positions in tri.vertices, which the navmesh triangulation can produce, now merge reliably because they share the exact same ground point. Samples exactly on a cell boundary go to one cell by FloorToInt and are still found from either side by the 27-cell scan. Very large coordinates divided by 0.1 stay well inside int range for any plausible scene. The System.Linq import is still needed for the final Select, and Vector3Int comes from the UnityEngine namespace that is already imported.

Callers are unaffected at the API level. The smart-lighting editor still assigns Density and Levels, sets Update and calls ForceUpdate. The test harness still creates the component the same way. No public member changes name, and the written probePositions stay in the same space and order rules: vertex pass first, then triangle samples, with levels in array order within each column.

A test should build a small navmesh where vertices are shared by several triangles and use a non-physics level list whose first Height is well above 0.1. It should assert that the probe count equals distinct ground samples times the level count, and that no two probes coincide. A second case should pin that two ground points just over 0.1 apart both produce columns, while two just under 0.1 apart produce one.

@@ -22,6 +22,9 @@
     
     NavMeshTriangulation lastTriangulation;
 
+    // Ground samples closer than this to an already accepted ground sample are merged.
+    const float MergeDistance = 0.1f;
+
     public ProbeNavMeshLevel[] Levels = new ProbeNavMeshLevel[] 
     { 
         new ProbeNavMeshLevel { Height = 0.1f, SpaceFromHit = 0.1f, UsePhysics = false},
@@ -38,32 +41,15 @@
         prng.Reset();
         
         var candidatePoints = new List<Vector3>();
+        // Accepted ground samples, bucketed by cell so duplicates are found without scanning every probe.
+        var acceptedSamples = new Dictionary<Vector3Int, List<Vector3>>();
         
         for (int i = 0; i < tri.indices.Length; i++)
         {
             var v1 = tri.vertices[tri.indices[i]];
-            if (candidatePoints.Any(p => Vector3.Distance(p, v1) <= 0.1f) == false)
-            {
-                foreach (var level in Levels)
-                {
-                    if (level.UsePhysics == false)
-                    {
-                        candidatePoints.Add(v1 + new Vector3(0, level.Height, 0));
-                    }
-                    else
-                    {
-                        RaycastHit hitInfo;
-                        if (Physics.Raycast(new Ray(v1, Vector3.up), out hitInfo, level.Height))
-                        {
-                            candidatePoints.Add(hitInfo.point - new Vector3(0, level.SpaceFromHit, 0));
-                            break;
-                        }
-                        else
-                        {
-                            candidatePoints.Add(v1 + new Vector3(0, level.Height, 0));
-                        }
-                    }
-                }
+            if (TryReserveSample(acceptedSamples, v1))
+            {
+                AddProbesAbove(v1, candidatePoints);
             }
         }
 
@@ -97,28 +83,9 @@
                     
                     var rand = posInTri.x * v1 + posInTri.y * v2 + posInTri.z * v3;
                     
-                    if (candidatePoints.Any(p => Vector3.Distance(p, rand) <= 0.1f) == false)
+                    if (TryReserveSample(acceptedSamples, rand))
                     {
-                        foreach (var level in Levels)
-                        {
-                            if (level.UsePhysics == false)
-                            {
-                                candidatePoints.Add(rand + new Vector3(0, level.Height, 0));
-                            }
-                            else
-                            {
-                                RaycastHit hitInfo;
-                                if (Physics.Raycast(new Ray(rand, Vector3.up), out hitInfo, level.Height))
-                                {
-                                    candidatePoints.Add(hitInfo.point - new Vector3(0, level.SpaceFromHit, 0));
-                                    break;
-                                }
-                                else
-                                {
-                                    candidatePoints.Add(rand + new Vector3(0, level.Height, 0));
-                                }
-                            }
-                        }
+                        AddProbesAbove(rand, candidatePoints);
                     }
             
                     prng.Increment();
@@ -134,6 +101,75 @@
 
         var lightProbe = GetComponent<LightProbeGroup>();
         lightProbe.probePositions = candidatePoints.Select(p => transform.InverseTransformPoint(p)).ToArray();
+    }
+
+    // Records the ground sample and returns true, unless an accepted sample already lies within MergeDistance.
+    bool TryReserveSample(Dictionary<Vector3Int, List<Vector3>> acceptedSamples, Vector3 sample)
+    {
+        var cell = GetSampleCell(sample);
+        float mergeDistanceSqr = MergeDistance * MergeDistance;
+
+        // Cells are MergeDistance wide, so any sample in range lies in one of the 27 surrounding cells.
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    List<Vector3> bucket;
+                    if (acceptedSamples.TryGetValue(cell + new Vector3Int(x, y, z), out bucket) == false)
+                        continue;
+
+                    foreach (var other in bucket)
+                    {
+                        if ((other - sample).sqrMagnitude <= mergeDistanceSqr)
+                            return false;
+                    }
+                }
+            }
+        }
+
+        List<Vector3> cellSamples;
+        if (acceptedSamples.TryGetValue(cell, out cellSamples) == false)
+        {
+            cellSamples = new List<Vector3>();
+            acceptedSamples.Add(cell, cellSamples);
+        }
+        cellSamples.Add(sample);
+        return true;
+    }
+
+    static Vector3Int GetSampleCell(Vector3 sample)
+    {
+        return new Vector3Int(
+            Mathf.FloorToInt(sample.x / MergeDistance),
+            Mathf.FloorToInt(sample.y / MergeDistance),
+            Mathf.FloorToInt(sample.z / MergeDistance));
+    }
+
+    // Places one probe per level above the ground sample, stopping below the first physics hit.
+    void AddProbesAbove(Vector3 ground, List<Vector3> candidatePoints)
+    {
+        foreach (var level in Levels)
+        {
+            if (level.UsePhysics == false)
+            {
+                candidatePoints.Add(ground + new Vector3(0, level.Height, 0));
+            }
+            else
+            {
+                RaycastHit hitInfo;
+                if (Physics.Raycast(new Ray(ground, Vector3.up), out hitInfo, level.Height))
+                {
+                    candidatePoints.Add(hitInfo.point - new Vector3(0, level.SpaceFromHit, 0));
+                    break;
+                }
+                else
+                {
+                    candidatePoints.Add(ground + new Vector3(0, level.Height, 0));
+                }
+            }
+        }
     }
 
     public void ForceUpdate()
